Action and PickUpGadget each spell out the end of a pickup on their own: raise OnObjectPickedUp, then network-destroy the object. The two copies can drift apart, and nothing says that only one of them deliberately frees a marker. Have that ending defined once, with the marker difference stated openly. What players, listeners and subclasses get must stay exactly as it is.

Both pickup paths finish with the same two obligations. Action fires TriggerEvent, raises OnObjectPickedUp with the object, unparents any MarkerHandler child and calls PhotonNetwork.Destroy. PickUpGadget does its inventory and HUD work, then repeats the null check, the raise and the destroy. The order matters in both: the delegate hands over a live object, and the audio controller reads pickableType from it, so the raise has to precede the destroy. Today that rule is written twice and explained in neither place.

The one real difference is the marker. Action detaches it so that it survives the network destroy, whereas PickUpGadget never looks for one, so a marker under a gadget goes away with its parent. That may be an oversight or may be intended; I can't settle it from this code, so I keep it. What I can do is make it visible: a private CompletePickup takes a detachMarker argument, Action passes true and PickUpGadget passes false.

I considered two simpler shapes. Detaching in Action before calling a helper without a parameter would avoid the flag, but it moves the unparenting ahead of OnObjectPickedUp, and a listener that searches the object's children for a marker would stop finding it. Having PickUpGadget call Action is worse: it would also fire TriggerEvent, which the gadget path does not do at present, and the nerve gas grenade overrides Action to call PickUpGadget, so the two would recurse. Keeping raise, optional detach and destroy together in one method preserves the sequence for both callers.

Take an ammo box with a marker child that goes through Action. Now, the event is raised while the marker is still a child, then the marker's parent becomes null, then the box is destroyed. With CompletePickup(true) the same three steps happen in the same order after TriggerEvent. Take a nerve gas grenade with a marker child, picked up through PickUpGadget. Now, the event is raised and the grenade is destroyed with the marker still attached; CompletePickup(false) skips the marker search and gives the same result. With no listener subscribed, the null check still skips the raise and the destroy still runs. With no marker present, the inner check leaves everything alone.

Action keeps its signature and stays an override, and PickUpGadget stays protected, so subclasses that call or override either are unaffected. The helper is private because no subclass needs to end a pickup halfway. A test should pin down that OnObjectPickedUp fires once per pickup on each path, before the destroy, and that during the callback the marker is still parented. It should also check that afterwards the marker is unparented on the Action path and remains a child on the gadget path.

@@ -146,16 +146,30 @@
     public override void Action(int aiViewID = -1000)
     {
         TriggerEvent();
-
+        CompletePickup(true);
+    }
+
+    /// <summary>
+    /// Shared ending of Action and PickUpGadget. Listeners are told first, while the object and
+    /// its children are still intact, and the object is network-destroyed last.
+    /// </summary>
+    /// <param name="detachMarker">
+    /// True to let a child marker outlive this object, false to leave it attached.
+    /// </param>
+    private void CompletePickup(bool detachMarker)
+    {
         if (OnObjectPickedUp != null)
             OnObjectPickedUp(this);
 
-        var marker = GetComponentInChildren<MarkerHandler>();
-
-        // Unparents the marker so that PhotonNetwork.Destroy of this object does not take the
-        // marker along.
-        if (marker)
-            marker.gameObject.transform.parent = null;
+        if (detachMarker)
+        {
+            var marker = GetComponentInChildren<MarkerHandler>();
+
+            // Unparents the marker so that PhotonNetwork.Destroy of this object does not take the
+            // marker along.
+            if (marker)
+                marker.gameObject.transform.parent = null;
+        }
 
         PhotonNetwork.Destroy(gameObject);
     }
@@ -179,11 +193,7 @@
         FootprintAndPlayerMessage();
         Inventory.instance.AddOrSwapGadget(gadgetType, transform);
         Inventory.instance.UpdateEquipmentHUD(gadgetType, true);
-
-        if (OnObjectPickedUp != null)
-            OnObjectPickedUp(this);
-        
-        PhotonNetwork.Destroy(gameObject);
+        CompletePickup(false);
     }
 
     public override void SaveData(ref MissionSaveData data) {
